When a known device reports as many slaves as are stored for it, each stored slave is checked against whichever reported type falls at the same point in the query result, and its own slave number is ignored. Rows returned in another order make an unchanged device look reconfigured, so its slaves' operating states are erased for nothing. Swapped types or a wrong slave number can likewise pass as unchanged. An unchanged device should keep its operating states whatever the row order, and a stored set whose numbers or types differ from the report should be replaced.

The comparison walks the stored slaves with a counter that starts at 0 and advances once per row, and it tests each row's tipo_slave against SlavesType at that counter. The row carries its own id_slave, and the trace message just above the test even prints it, but the decision never looks at it. The result therefore depends on the order in which SelSlavesDispositivo returns its rows, and nothing in the loop enforces that order.

A wrong answer here is costly in one direction and silent in the other. When the test fails, both deleteStatiOpSlaves and insertRecord are set, and the note above the delete step says that all operating states for the serial are then erased. A false mismatch throws away state that is still valid. A false match leaves slaves stored under a number or type that the device no longer reports.

Take a device reporting two slaves of types A and B, with stored rows arriving as number 2 type B, then number 1 type A. The present lines compare B with SlavesType[0], which is A, find a difference and set both flags, although nothing has changed. Under the new lines, number 2 is compared with SlavesType[1], which is B, and number 1 with SlavesType[0], which is A. Both match, neither flag is set, and the operating states survive.

The opposite case is stored numbers 1 and 3, types A and B, against the same report. The counter pairs them as A with A and B with B, so today the set passes as unchanged even though the report covers only numbers 1 and 2. With the new test, number 3 is above NumOfSlaves, so the slave does not correspond and the set is replaced. This one goes wrong even when the rows come back sorted.

That second case is why I do not settle for sorting the rows by id_slave before the loop, which is the smaller change the code suggests. Sorting would cure the ordering trouble, but the comparison would still be positional, so a gap in the numbering would stay hidden. Looking up the reported type from the slave's own number deals with both, and it leaves the trace messages in the order the query gives.

Once the lookup goes by number, the range has to be checked first: a number below 1 or above NumOfSlaves has no reported counterpart, and indexing with it could throw where a plain mismatch is the right answer. Repeated numbers matter too. With equal counts, two rows numbered 1 mean some other reported slave has no row at all, and for a report of A, B both rows could still match A. I keep the set of numbers already met during the loop and treat a repeat as a mismatch. With equal counts, all numbers in range and none repeated, every reported slave is covered exactly once, so no separate search for missing ones is needed.

I put the test in a small private static method, SlaveCorrisponde, so that the range, the repetition and the type are decided in one place while the loop keeps its shape: trace the row, test it, set the flags on the first failure. The type comparison itself stays the same Equals call against an element of SlavesType; only the choice of element differs. I pass id_slave through Convert.ToInt64 so the range check and the set work on one integer type whatever type the row model declares.

The lookup assumes stored slaves are numbered from 1, with number 1 holding the first element of SlavesType. That is probably how the insert step writes them, and it is worth confirming before relying on it. If rows with another numbering do exist, they count as a difference once, and the rewritten set should then match on the next report.

If SlavesType is shorter than NumOfSlaves, the lookup can still run past its end, exactly as the counter can today. I leave that alone, because a malformed report is a different question from pairing slaves correctly. The comments do need attention: the header, the explanation before the loop and the worked example all describe or imply a positional check, and the note above the delete step should say that an unexpected number also counts as a difference.

A test should pin down four cases for a report of A, B: rows in reverse order with the right numbers leave the operating states alone; numbers 1 and 3 cause replacement; number 1 stored twice with type A causes replacement; and rows arriving as number 2 type A, then number 1 type B, cause replacement. The last passes as unchanged today, because the arrival order happens to spell A, B. Testing with two different types is essential, since a device whose slaves all share one type hides any ordering mistake.

@@ -2,7 +2,8 @@
  * Brings the stored configuration of a device and its slaves into line with what the device
  * reports in a DalleDexConfig body. A count query picks the route. An unknown serial gets a new
  * device row and then one slave row per reported slave. A known serial has its last-update
- * timestamp refreshed and its stored slaves compared with the reported count and types; any
+ * timestamp refreshed and its stored slaves compared with the reported count and, slave number
+ * by slave number, with the reported types; any
  * mismatch deletes the slaves' operating states and slave rows, then inserts them again from the
  * request. Two local flags carry these decisions from the comparison into the shared delete and
  * insert steps, and dbResult holds the result of the latest step. The transaction is committed
@@ -47,6 +48,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a stored slave is still reported by the device with the same type. The
+        /// reported type is looked up through id_slave, numbered from 1, so the order in which the
+        /// query returns the rows does not matter. idSlavesVisti collects the numbers already met
+        /// for the device: with equal counts, a repeated number means that another reported slave
+        /// has no stored row.
+        /// </summary>
+        private static bool SlaveCorrisponde(SelSlave slave, DalleDexConfig jsonReq, HashSet<long> idSlavesVisti)
+        {
+            long idSlave = Convert.ToInt64(slave.id_slave);
+
+            // Numero di slave non previsto dalla configurazione ricevuta
+            if (idSlave < 1 || idSlave > jsonReq.NumOfSlaves)
+            {
+                return false;
+            }
+
+            // Numero di slave ripetuto in DB
+            if (!idSlavesVisti.Add(idSlave))
+            {
+                return false;
+            }
+
+            // SlavesType is indexed from 0, so slave 1 has its type in the first element.
+            return slave.tipo_slave.Equals(jsonReq.SlavesType[(int)idSlave - 1]);
+        }
+
         [HttpPost("/api/dalveria/[controller]")]
         public void PostConfDispositivo([FromBody]DalleDexConfig jsonReq)
         {
@@ -130,7 +158,9 @@
                                 // slaves".
                                 if (selSlaves != null && selSlaves.Any())
                                 {
-                                    int i = 0;
+                                    // Slave numbers already met while comparing the stored rows
+                                    // with the report.
+                                    HashSet<long> idSlavesVisti = new HashSet<long>();
 
                                     concatMsg = " > Trovati in DB slaves per matricola " + jsonReq.DeviceIdCode;
                                     _logger.Trace("PostConfDispositivo" + concatMsg);
@@ -148,10 +178,11 @@
                                     }
                                     else
                                     {
-                                        // With equal counts, the i-th stored slave is compared
-                                        // with SlavesType[i], so the check is positional and
-                                        // depends on the order in which the query returns slaves.
-                                        // The first differing type ends the loop.
+                                        // With equal counts, each stored slave is compared with
+                                        // the type reported for its own id_slave, so the order in
+                                        // which the query returns slaves is irrelevant. The first
+                                        // slave with an unexpected or repeated number, or with a
+                                        // differing type, ends the loop.
                                         foreach (var select in selSlaves)
                                         {
                                             concatMsg = " > SLAVE: matricola_dispositivo=" + select.matricola_dispositivo + 
@@ -159,12 +190,12 @@
                                                         ", ts_ultimo_aggiornamento=" + select.ts_ultimo_aggiornamento;
                                             _logger.Trace("PostConfDispositivo" + concatMsg);
 
-                                            // Example: stored types A, B and reported A, C. The
-                                            // first pair matches, the second differs, both flags
-                                            // are set and the loop breaks. If every type matches,
-                                            // neither flag is set and only the timestamp update is
-                                            // committed.
-                                            if (!select.tipo_slave.Equals(jsonReq.SlavesType[i++]))
+                                            // Example: reported A, B. Stored slaves 2 (B) and 1 (A)
+                                            // match in any order; stored slaves 1 (A) and 3 (B) do
+                                            // not, so both flags are set and the loop breaks. If
+                                            // every slave matches, neither flag is set and only the
+                                            // timestamp update is committed.
+                                            if (!SlaveCorrisponde(select, jsonReq, idSlavesVisti))
                                             {
                                                 deleteStatiOpSlaves = true;
                                                 insertRecord        = true;
@@ -246,7 +277,8 @@
 
                         // NOTA: Per semplicità, in caso di differenza nel numero di slaves o di uno qualsiasi dei tipi di slaves si considera che 
                         // sia cambiata la configurazione del dispositivo e quindi si cancellino dalla tabella di stato op. degli slaves tutti gli
-                        // stati operativi relativi alla matricola specificata
+                        // stati operativi relativi alla matricola specificata. Vale come differenza anche un id_slave in DB ripetuto o non
+                        // previsto dalla configurazione ricevuta
                         if (deleteStatiOpSlaves == true)
                         {
                             // One parameter array is reused by both deletes, since both take only
